The mail server stand-in keeps only the DATA of each message. The sender and recipients given in the SMTP commands are answered and then forgotten, so a test can check what a mail says but not whom it was actually delivered to. A blind-copied recipient, or a bounce sender that differs from the From header, cannot be verified at all. Tests should be able to read, for each message received, the sender and the recipients in the order they were given. The existing message list and every reply to the client must stay as they are.

The stand-in treats a mail as its body and nothing else. When DATA ends, the collected text goes into `messages` under a lock, and the only thing a test can read back is the copy that `Messages` returns. MAIL and RCPT have no handling of their own: they are among the commands that the comment above the last reply describes as getting 250 OK, and the addresses they carry are lost once that reply is written.

That matters because in SMTP the envelope, not the headers, decides delivery. A To header is only text inside the body. An action could write the right To header and hand the server a different recipient, and a test built on the body alone would pass. Blind copies are the sharper case, since a mail library probably leaves them out of the transmitted headers, so the RCPT command is the only evidence that they were addressed.

Take a session with shortened addresses: `MAIL FROM:<fax> SIZE=512`, `RCPT TO:<desk>`, `RCPT TO:<archive>`, then DATA with a To header naming only desk. Under the present lines the test gets one string in `Messages`, and archive appears nowhere. With the new lines it gets the same string, plus one entry in `Envelopes` whose `Sender` is `fax` and whose `Recipients` are `desk` and `archive`, in that order.

I could change `Messages` to return objects holding both body and envelope, but the inbound action tests pass `Assert.Single(smtp.Messages)` straight into `Encoding.ASCII.GetBytes`, which needs a string. Prepending the envelope to the body as made-up headers would keep the type but spoil the text that those tests parse as MIME. A second list beside the first leaves existing callers alone, and the two line up by index because every stored body gets exactly one envelope.

For the pairing to hold, both additions have to happen inside one lock, so I use the lock on `messages` that is already there instead of a second one. `Envelopes` takes its copy under the same lock, as `Messages` does. Both additions also come before the 250 that ends the DATA exchange, so a client that has read that reply can rely on both entries being there. A test that reads the two properties while another mail is arriving may still see one list longer than the other, because they are two separate calls; reading after the send has finished avoids that.

The sender and recipients being gathered belong to one session, so they are locals in `Talk` and not fields. A client that drops off after RCPT then leaves nothing behind for the next one. Within a session they also have to be cleared at the right moments. A new MAIL starts a fresh recipient list, RSET abandons the transaction, and HELO or EHLO does the same by the SMTP rules. The end of DATA clears them too; otherwise a second message on the same connection could inherit the first one's recipients. The stored envelope takes an array copy of the recipients, so clearing the working list cannot empty an envelope already kept.

Extracting the address needs a little care. The usual form puts it in angle brackets, possibly followed by parameters, so I take what lies between the first `<` and the next `>`; the SIZE parameter in the example is left out that way. The null sender `MAIL FROM:<>` becomes an empty string, which is a legitimate value and distinct from the null that `Sender` holds when no MAIL came at all. If there are no brackets, the text after the colon is trimmed and used, so `RCPT TO: desk` gives `desk`. That fallback would keep trailing parameters, and a quoted local part containing `>` would be cut short; neither seems worth a real address parser in a test helper.

I am deliberately not making the server stricter. It is tempting to refuse DATA when there are no recipients, now that they are known, but that would change what a client is told. Such a session still gets its body stored and the same replies, and its envelope simply has an empty recipient list. A test can assert on that, which is more useful than a refusal it did not ask for.

The DATA loop also ends when `ReadLine` returns null, meaning the client vanished before the final dot, and the partial body is stored in that case today. I keep that, and the envelope is stored with it, since skipping only the envelope would shift every later index. The comment about which commands get 250 needs rewording, because MAIL, RCPT and the resets now do something before they reach that reply, and the descriptions at the top should mention the envelope as well.

The tests worth having are a mail with one visible and one blind recipient, asserting both in order, and two mails over one connection, asserting that the second envelope holds only its own recipients. A raw client session could pin down RSET after a RCPT, the `<>` sender, and a MAIL line with a parameter. The existing assertion on `Messages` already guards the body text and needs no change.

@@ -1,8 +1,9 @@
 /*
  * Runs a small SMTP server for tests on a background thread. The constructor starts the loopback
  * listener and the accept loop, and Talk answers one client at a time until QUIT or disconnect.
- * Each DATA body is added under a lock to the list that Messages copies out, and Dispose stops the
- * listener, which ends the loop.
+ * Each DATA body is added under a lock to the list that Messages copies out, together with the
+ * sender and recipients given before it, which Envelopes copies out in the same order. Dispose
+ * stops the listener, which ends the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Stands in for the mail server the inbound email action sends through: SMTP on 127.0.0.1 at a
-    /// free port, one session at a time, keeping each message it is given (its DATA, as sent).
+    /// free port, one session at a time, keeping each message it is given (its DATA, as sent) and
+    /// the envelope it came in (the addresses of its MAIL and RCPT commands).
     /// </summary>
     internal sealed class SmtpStandIn : IDisposable
     {
@@ -26,6 +28,8 @@
         /// </summary>
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly List<string> messages = new List<string>();
+        // One for each entry of messages, at the same index; guarded by the lock on messages.
+        private readonly List<Envelope> envelopes = new List<Envelope>();
 
         public SmtpStandIn()
         {
@@ -40,6 +44,14 @@
             // The copy is taken under the lock, so a caller's list does not change when the server
             // thread adds a message.
             get { lock (messages) return new List<string>(messages); }
+        }
+
+        /// <summary>
+        /// The envelope of each message, in the order of Messages.
+        /// </summary>
+        public List<Envelope> Envelopes
+        {
+            get { lock (messages) return new List<Envelope>(envelopes); }
         }
 
         private void Serve()
@@ -59,6 +71,9 @@
             var reader = new StreamReader(stream, Encoding.ASCII);
             var writer = new StreamWriter(stream, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true };
             writer.WriteLine("220 localhost SMTP");
+            // The envelope of the message under way in this session.
+            string sender = null;
+            var recipients = new List<string>();
             string line;
             while ((line = reader.ReadLine()) != null)
             {
@@ -74,11 +89,61 @@
                     var data = new StringBuilder();
                     while ((line = reader.ReadLine()) != null && line != ".")
                         data.Append(line.StartsWith("..") ? line.Substring(1) : line).Append("\r\n");
-                    lock (messages) messages.Add(data.ToString());
+                    lock (messages)
+                    {
+                        messages.Add(data.ToString());
+                        envelopes.Add(new Envelope(sender, recipients.ToArray()));
+                    }
+                    sender = null;
+                    recipients.Clear();
                 }
-                // Every other command, and the end of a DATA body, gets 250 OK.
+                else if (verb == "MAIL")
+                {
+                    sender = AddressIn(line);
+                    recipients.Clear();
+                }
+                else if (verb == "RCPT")
+                {
+                    recipients.Add(AddressIn(line));
+                }
+                else if (verb == "RSET" || verb == "HELO" || verb == "EHLO")
+                {
+                    sender = null;
+                    recipients.Clear();
+                }
+                // Every command that gets here, known or not, and the end of a DATA body, gets 250 OK.
                 writer.WriteLine("250 OK");
             }
+        }
+
+        /// <summary>
+        /// The address in a MAIL or RCPT line: what stands in the angle brackets, without any
+        /// parameters after them, or all that follows the colon if there are no brackets.
+        /// </summary>
+        private static string AddressIn(string line)
+        {
+            var start = line.IndexOf('<');
+            var end = line.IndexOf('>', start + 1);
+            if (start >= 0 && end >= 0)
+                return line.Substring(start + 1, end - start - 1);
+            return line.Substring(line.IndexOf(':') + 1).Trim();
+        }
+
+        /// <summary>
+        /// Whom one message was sent from and to, as the SMTP commands had it. Sender is empty for
+        /// the null sender (empty brackets) and null if the client gave no MAIL command.
+        /// </summary>
+        public sealed class Envelope
+        {
+            public Envelope(string sender, string[] recipients)
+            {
+                Sender = sender;
+                Recipients = recipients;
+            }
+
+            public string Sender { get; }
+
+            public IReadOnlyList<string> Recipients { get; }
         }
 
         public void Dispose()
